Retry always decides on its own whether to show an interstitial ad, based only on ads being enabled and the interval elapsed. Going back to the title can already be forced to skip ads, or to show a normal or movie ad. Retry should allow the same choice, so stage flows can control ads consistently.

Today `OnRetry()` always takes the non-movie unit id from `HP1Admob.GetIntersitialNonMovieUnitId()`. It shows an ad only when `AdmobManager.Instance.IsUseAds()` is true and `GetTimeElpasedInterstitialAll()` has reached the `ADMOB_INTERSTITIAL_INTERVAL` parameter. Otherwise it goes straight to `StartRetry()`. A subclass cannot ask for a retry without an ad, for example after the player has just watched one, and it cannot force the movie interstitial. The title path already supports all of this through `StartTitleEffect( BackTitleAdsMode )`, and at least one screen calls it with `MenuBase.BackTitleAdsMode.FORCE_MOVIE`. Retry is the odd one out.

I reuse the existing `BackTitleAdsMode` enum and do not invent a second one. The modes mean the same thing for both destinations: AUTO, NOADS, FORCE and FORCE_MOVIE. The switch in the new overload mirrors the one in `StartTitleEffect`, so the two paths pick unit ids the same way. The enum keeps its name because other code refers to it. Instead, I give it a doc comment that says it also governs retry. Changing the signature of the virtual `OnRetry()` is risky, because subclasses probably override it and several places call it with no arguments, including the retry-notice callback and the menu manager. So the parameterless virtual stays and delegates with AUTO. The new overload takes the mode.

The AUTO branch keeps the old condition exactly, written as the negation of the former "no ad" test. It also keeps the debug log of the interval, so default behaviour does not change. Example: with `IsUseAds()` false, `OnRetry()` still runs `StartRetry()` directly. With ads on and the interval elapsed, it still shows the non-movie interstitial with the `OnInterstitialCallback` handler. For the new input `OnRetry( BackTitleAdsMode.NOADS )` with ads on and the interval elapsed, the old code would have shown an ad. Now it retries immediately with a null unit id that is never used. `OnRetry( BackTitleAdsMode.FORCE_MOVIE )` shows an ad from `GetIntersitialUnitId()` even before the interval has passed.

A test should check that AUTO matches the old decision for each combination of ads enabled and interval elapsed. It should also check that NOADS never activates `adLoadingObject`, and that both FORCE modes always do.

@@ -565,12 +565,36 @@
 	}
 	protected virtual void OnRetry()
 	{
+		OnRetry( BackTitleAdsMode.AUTO );
+	}
+	protected void OnRetry( BackTitleAdsMode _retryAdsMode )
+	{
 		if( D ) UnityEngine.Debug.Log( "OnRetry()" );
 
-		// 広告表示するかどうか
-		string unitId = HP1Admob.GetIntersitialNonMovieUnitId();
-		if( D ) UnityEngine.Debug.Log( "    >>> " + BaseParam.Instance.GetInt( "ADMOB_INTERSTITIAL_INTERVAL" ).ToString() );
-		if( AdmobManager.Instance.IsUseAds() == false || AdmobManager.Instance.GetTimeElpasedInterstitialAll() < BaseParam.Instance.GetInt( "ADMOB_INTERSTITIAL_INTERVAL" ) )
+		bool adFlag = false;
+		string unitId;
+		switch( _retryAdsMode )
+		{
+		case BackTitleAdsMode.NOADS:
+			adFlag = false;
+			unitId = null;
+			break;
+		case BackTitleAdsMode.FORCE_MOVIE:
+			adFlag = true;
+			unitId = HP1Admob.GetIntersitialUnitId();
+			break;
+		case BackTitleAdsMode.FORCE:
+			adFlag = true;
+			unitId = HP1Admob.GetIntersitialNonMovieUnitId();
+			break;
+		default:
+			// 広告表示するかどうか
+			unitId = HP1Admob.GetIntersitialNonMovieUnitId();
+			if( D ) UnityEngine.Debug.Log( "    >>> " + BaseParam.Instance.GetInt( "ADMOB_INTERSTITIAL_INTERVAL" ).ToString() );
+			adFlag = !( AdmobManager.Instance.IsUseAds() == false || AdmobManager.Instance.GetTimeElpasedInterstitialAll() < BaseParam.Instance.GetInt( "ADMOB_INTERSTITIAL_INTERVAL" ) );
+			break;
+		}
+		if( adFlag == false )
 		{
 			// 広告無しの場合
 			StartCoroutine( StartRetry() );
@@ -657,6 +681,9 @@
 #endregion handler_button
 
 #region util
+	/// <summary>
+	/// タイトルに戻る時・リトライ時の広告表示モード
+	/// </summary>
 	protected enum BackTitleAdsMode
 	{
 		AUTO = 0,
